The warp hop looks wrong whenever the character stands on, or lands on, a tile that is not at height zero. It drops to the floor on the first frame, arcs from there, and snaps up to the landing height at the end. Its shadow also blinks off at take-off and pops back on landing. The hop should leave from the character's real height and come down smoothly onto the destination, with the shadow fading away and returning. The duration, the size of the arc and the final position should stay as they are.

The hop in `Warp` moves the owner from `fromPos` to `toPos` over 0.75 seconds. Each frame it adds a share of `moveVel` to `curPos`, which would carry all three axes along correctly, but then it overwrites `curPos.y` with `Mathf.Sin( rate * Mathf.PI ) * 2.0f`. That sine starts and ends at zero, so the arc is always measured from world height zero. The heights held in `fromPos` and `toPos` never reach the screen during the hop, and only the closing `SetPosition( toPos )` brings the real landing height back.

Concrete numbers show it. Take `fromPos.y` as 0.5, `toPos.y` as 1.0 and a frame of 0.016 s. Under the present lines `rate` is 0 on the first frame, because `time` advances only after it is read, so the owner is set to a height of 0: half a unit straight down before it has begun to rise. At the midpoint the height is 2.0, only one unit above the landing height. Near the end the sine is almost back at 0, and the last `SetPosition` lifts the model a whole unit in one step.

The cure is to treat the sine as an offset on top of a base height that runs from `fromPos.y` to `toPos.y`. With the same numbers, the first frame has a `rate` of about 0.021, a base of about 0.51 and an offset of about 0.13, so the owner goes to roughly 0.64 and rises from where it stood. Halfway through, the base is 0.75 and the height is 2.75. As `rate` approaches 1 the offset vanishes and the base reaches 1.0, which is where the final `SetPosition` puts the owner anyway.

I could keep the running sum in `curPos` and only patch the height line, but then y needs its own base while x and z come from accumulated velocity, and the two are read at different moments: x and z already include the current frame while the sine uses the time before it. Computing the whole point from one `rate` is simpler. I advance `time` first and feed the result to `Vector3.Lerp`. For x and z that matches today's running sum apart from rounding, since the sum of the frame shares is the same elapsed fraction. The arc moves one frame earlier and is now in step with the horizontal travel.

The shadow is the other half of the awkward look. It goes to alpha 0 before the loop starts and to alpha 1 after it ends, with nothing between. Hiding it while the character is high up makes sense, so I keep that for the middle of the hop and only soften the two ends. The alpha falls linearly from 1 to 0 over the first quarter and climbs back over the last quarter. At a `rate` of 0.125 it is 0.5 where it is 0 today, and at 0.5 it is 0 in both cases.

The fade relies on the shadow controller's `SetAlpha` taking intermediate values and not being overwritten by that controller's own per-frame work. It accepts a float, and the present hop depends on a single call holding for the whole 0.75 seconds, so this is probably fine, but it is worth watching in a running dungeon. I fetch the controller once into a local through the same `GetActionCtrl().GetShadowCtrl()` path the present lines use.

Some edge cases need care. If `toPos` equals `fromPos`, the lerp stays put and the hop becomes a plain vertical one at the owner's own height. If a single long frame exceeds the whole duration, the loop breaks before any position or alpha is set, and the closing lines still set the shadow to 1 and the owner to `toPos`. At exactly 0.75 s the strict comparison does not break, `rate` is 1, and both calculations give landing values. For an owner moving between two points at height 0, the path is the familiar one, shifted by that one frame in y.

The position and the alpha go into two small private static functions, which keeps the coroutine readable and leaves the arithmetic free of game state. The duration, the arc height and the fade share become named constants beside the fields, because the duration is used both in the break test and in the rate, and the other two are values an artist is likely to want tuned. Duration and arc height keep their present 0.75 and 2.

Callers are unaffected in how they use this. The warp panel node and the storm surprise both start `Warp` as a coroutine, and its signature, its length and its end position hold. What they get is a different picture: the corrected height during the hop and the fading shadow. The camera still looks at the model's body every frame, so with raised tiles it will follow a slightly higher path.

A test should pin the path at its ends and middle: a `rate` of 0 gives `fromPos`, 1 gives `toPos` within float tolerance, and 0.5 gives the midpoint plus 2 in y, using unequal heights so that a return to a zero base would fail. For the shadow, the values worth fixing are 1 at both ends, 0.5 at 0.125 and 0.875, and 0 from 0.25 to 0.75. A manual look at a warp between two raised tiles covers the rest.

@@ -51,6 +51,14 @@
 	/// Reserved map tile as x then y; GetReservePos returns a new two-element copy of it.
 	/// </summary>
 	private int[]						m_reservePos		= new int[2];
+
+	/// <summary>
+	/// Look of the warp hop: its length in seconds, the height of the arc above the straight line
+	/// between both tiles, and the share of the hop the shadow takes to fade at either end.
+	/// </summary>
+	private const float					WARP_HOP_TIME			= 0.75f;
+	private const float					WARP_HOP_HEIGHT			= 2.0f;
+	private const float					WARP_SHADOW_FADE_RATE	= 0.25f;
 
 	public	CharacterActionCtrl()
 	{
@@ -535,6 +543,29 @@
 	}
 
 	/// <summary>
+	/// Owner position during the warp hop, where rate runs from 0 at take-off to 1 at landing. The
+	/// sine arc is added to the height between both points, so the hop starts and ends on them.
+	/// </summary>
+	private static Vector3	GetWarpHopPos( Vector3 fromPos, Vector3 toPos, float rate )
+	{
+		Vector3		pos		= Vector3.Lerp( fromPos, toPos, rate );
+		pos.y	+= Mathf.Sin( rate * Mathf.PI ) * WARP_HOP_HEIGHT;
+
+		return	pos;
+	}
+
+	/// <summary>
+	/// Shadow alpha during the warp hop: 1 on the ground at both ends, 0 through the middle.
+	/// </summary>
+	private static float	GetWarpShadowAlpha( float rate )
+	{
+		// Distance to the nearer end of the hop, so that landing mirrors take-off.
+		float		edge	= Mathf.Min( rate, 1.0f - rate );
+
+		return	Mathf.Clamp01( 1.0f - edge / WARP_SHADOW_FADE_RATE );
+	}
+
+	/// <summary>
 	/// Runs as a coroutine and ends at once if there is no active map.
 	/// </summary>
 	public IEnumerator		Warp()
@@ -618,43 +649,34 @@
 			cameraCtrl.SetFocusOwner( -1 );
 			cameraCtrl.SetPosition( new Vector3( -1.5f, 2.5f, -1.5f ) );
 
-			//ワープ中は影を非表示にする///
-			m_owner.GetActionCtrl().GetShadowCtrl().SetAlpha( 0.0f );
+			//ワープ中は影をフェードさせる///
+			ChrShadowCtrl		shadowCtrl	= m_owner.GetActionCtrl().GetShadowCtrl();
 
 			//移動///
-			Vector3				moveVel	= (toPos - fromPos);
-			// The hop lasts 0.75 s: x and z advance in step with each frame's share of the move,
-			// while y is replaced by a sine arc that peaks at 2 when time reaches 0.375 s.
-			const float			cons_t	= 0.75f;
 			float				time	= 0.0f;
-			Vector3				curPos	= fromPos;
 
 			while( true )
 			{
-				Vector3		velocity	= moveVel/cons_t * Time.deltaTime;
-				curPos	+= velocity;
-
-				float				rate	= time / cons_t;
-				curPos.y	= Mathf.Sin( rate * Mathf.PI ) * 2.0f;
-
 				time	+= Time.deltaTime;
 
-				// The frame that passes 0.75 s breaks without moving the owner, and the final
-				// SetPosition puts it exactly on toPos, so leftover per-frame drift does not
-				// remain.
-				if( time > cons_t )
+				// The frame that passes WARP_HOP_TIME breaks without moving the owner, and the
+				// final SetPosition puts it exactly on toPos.
+				if( time > WARP_HOP_TIME )
 				{
 					break;
 				}
 
-				m_owner.SetPosition( curPos );
+				float				rate	= time / WARP_HOP_TIME;
+
+				m_owner.SetPosition( GetWarpHopPos( fromPos, toPos, rate ) );
+				shadowCtrl.SetAlpha( GetWarpShadowAlpha( rate ) );
 				cameraCtrl.LookAt( m_owner.GetModelCtrl().GetBody().transform );
 
 				yield return	null;
 			}
 
 			//影を元に戻す///
-			m_owner.GetActionCtrl().GetShadowCtrl().SetAlpha( 1.0f );
+			shadowCtrl.SetAlpha( 1.0f );
 
 			//終了する///
 			m_owner.SetPosition( toPos );
